The thirty-five numbered questions on the staff checklist record, Ques1 to Ques35, can only be reached one property at a time. Any code that wants to loop over them, save them in order, or check how many were answered has to spell out all thirty-five names itself, and nothing flags a question number that does not exist. The record should let callers read and write a question by its number, get all answers in question order, and count how many carry a real answer. A number outside the valid range should fail loudly. Existing property names and what is bound or serialised must not change.

The record is a flat bag of auto-properties. One stretch of it is Ques1 through Ques35, all plain strings. The doc comment above that stretch already says these fields mean something only through their number, and that the class itself does not say what each number stands for. The number is the identity of the question, yet the class offers no way to use that number. A caller that has the number in a variable, for example while looping over rows of answers or building stored-procedure parameters in order, cannot turn it into a property access. It has to write a thirty-five-way branch, or reach for reflection over names built from strings.

Callers elsewhere in the program already read each step by naming its property and pass it on one name at a time. That works for the named steps. For the numbered questions it multiplies: every place that needs all thirty-five answers repeats the same thirty-five names, and a typo or a skipped number fails silently. Ques17 left out of a list is just a null answer. Nothing tells the caller it forgot one.

What I want is numbered access in the class itself. It needs a read by number, a write by number, the whole set in question order, and a count of answered questions. The class summary says the record only holds values and computes none of them. That stays true for the counts, percentages and statuses, because I am not deriving any of those. I will reword the summary so it admits the one bit of logic the class now carries, which is mapping a question number to its property.

For the mapping I use two switch statements, one in GetQues(int number) and one in SetQues(int number, string value), with one case per question. Reflection is the other approach the naming pattern invites. I could build "Ques" + number and look the property up at runtime. I reject that. It is slower, it breaks silently if a property is ever renamed, and the compiler could not check it. A switch names every property directly, so a rename inside the class becomes a compile error in the same file. Tying the doc comment to the switch also tells the next person adding Ques36 where to add it.

A number outside 1 to 35 should not quietly return null. A null from GetQues(36) would look exactly like an unanswered question, and hiding that mistake is the problem I am trying to remove. Both switches therefore end in a default that throws ArgumentOutOfRangeException. The exception carries the parameter name "number", the value passed, and a message giving the valid range. That exception type lives in System, and the file has no using directives at all, so I add using System; above the namespace. The alternative is to fully qualify the name at each throw. A single using is closer to how C# files are normally laid out, and it costs nothing in a file with no name clashes against System.

The upper bound belongs in one place, so I add a public const int QuesCount = 35 next to the new methods. The exception message and both loops read it instead of repeating 35. As a const it is implicitly static. That matters because the record is probably bound from request payloads and may be serialised back out, and serialisers and model binders work on instance properties, not on static members. The same concern decides the shape of the count. If I made the answered count a read-only property it would probably start appearing in serialised output as a new field. That is a change to what goes over the wire, which I want to avoid. So CountAnsweredQues() is a method, and so is GetQuesValues(), and neither adds anything to the instance property set.

GetQuesValues() returns a fresh string array of length QuesCount. Index 0 holds Ques1 and index 34 holds Ques35, filled by calling GetQues(i + 1), so the order follows the same mapping as single reads. It returns a copy. Writing into the array does not change the record, and that is the right contract for a plain value holder. A caller that wants to write uses SetQues.

For the count I need to decide what "answered" means. The fields are strings that stay null when never set. A payload could also carry an empty string or spaces for an untouched question. I count a question as answered only when string.IsNullOrWhiteSpace is false. Treating a blank as unanswered matches what a person filling in the checklist would mean, and it avoids counting fields the client sent empty.

Here is an example. Say a record has Ques1 = "Yes", Ques2 = "   ", Ques3 = "No" and every other question null. Today, getting the third answer from a loop variable of 3 means a hand-written branch, and counting answers means a hand-written chain of thirty-five checks. After the change, GetQues(3) returns "No", and GetQues(2) returns the three spaces unchanged, since reads never trim. GetQuesValues()[0] is "Yes" and GetQuesValues()[34] is null. CountAnsweredQues() returns 2, because Ques2 is whitespace and the other thirty-two are null. SetQues(35, "Yes") sets Ques35 exactly as assigning the property would, after which the count is 3. GetQues(0) and SetQues(36, "x") both throw ArgumentOutOfRangeException instead of doing nothing.

Nothing about the existing surface changes. Every property keeps its name, type and accessors, so code that sets q.Assess_ABC, q.BMW_Count or q.Applicant_Name directly compiles and behaves as before. Code that still sets Ques7 by name gets the same field that SetQues(7, …) writes, because the switch assigns the property itself and keeps no separate store. No default value moves and no setter gains logic. A record that never calls the new methods behaves the same as today. Per stays a string and keeps its own comment. I am deliberately not tying it to the answered count, because nothing in the class says Per is derived from the questions.

I also update the comment on the numbered questions. Its warning that renumbering has to keep each number tied to the same question is still true and now matters more, because the switch cases encode that tie. I extend the comment to say the questions can be read and written by number through GetQues and SetQues, and that a new question needs its own case there and a larger QuesCount.

A test should pin down several things. For every n from 1 to QuesCount, SetQues(n, "v" + n) followed by reading the matching property by name gives the same string, and GetQues(n) returns it too. That catches any case that points at the wrong property. 0, -1 and QuesCount + 1 must throw ArgumentOutOfRangeException from both methods. GetQuesValues() must have length QuesCount and keep question order. CountAnsweredQues() must treat null, "" and whitespace as unanswered and any other text as answered. One more check is worth having: the serialised form of a fresh record has the same property names before and after, so the new members stay out of the payload.

@@ -1,9 +1,12 @@
+using System;
+
 namespace OnlineModel
 {
    /// <summary>
    /// One flat record holding a staff member's details, one string per checklist step, and
-   /// per-section counts, percentages and status texts. It only holds values and computes none of
-   /// them.
+   /// per-section counts, percentages and status texts. It holds values and computes none of the
+   /// counts, percentages or statuses; the only logic it carries is access to the numbered
+   /// questions by their number.
    /// </summary>
    public class VitalModel
     {
@@ -487,7 +490,8 @@
             /// <summary>
             /// Ques1 to Ques35 carry meaning only through their number, which this class does not
             /// define. Adding or reordering questions has to keep each number tied to the same
-            /// question.
+            /// question. Each one can also be read and written by its number through GetQues and
+            /// SetQues below; a new question needs its own case there and a larger QuesCount.
             /// </summary>
             public string Ques1 { get; set; }
             public string Ques2 { get; set; }
@@ -524,6 +528,109 @@
             public string Ques33 { get; set; }
             public string Ques34 { get; set; }
             public string Ques35 { get; set; }
+
+            /// <summary>
+            /// Number of numbered questions, Ques1 to Ques35. GetQues and SetQues accept 1 to this
+            /// value.
+            /// </summary>
+            public const int QuesCount = 35;
+
+            /// <summary>
+            /// Returns the value of the numbered question, so GetQues(1) reads Ques1 and
+            /// GetQues(35) reads Ques35. A number outside 1 to QuesCount throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetQues(int number)
+            {
+                switch (number)
+                {
+                    case 1: return Ques1;
+                    case 2: return Ques2;
+                    case 3: return Ques3;
+                    case 4: return Ques4;
+                    case 5: return Ques5;
+                    case 6: return Ques6;
+                    case 7: return Ques7;
+                    case 8: return Ques8;
+                    case 9: return Ques9;
+                    case 10: return Ques10;
+                    case 11: return Ques11;
+                    case 12: return Ques12;
+                    case 13: return Ques13;
+                    case 14: return Ques14;
+                    case 15: return Ques15;
+                    case 16: return Ques16;
+                    case 17: return Ques17;
+                    case 18: return Ques18;
+                    case 19: return Ques19;
+                    case 20: return Ques20;
+                    case 21: return Ques21;
+                    case 22: return Ques22;
+                    case 23: return Ques23;
+                    case 24: return Ques24;
+                    case 25: return Ques25;
+                    case 26: return Ques26;
+                    case 27: return Ques27;
+                    case 28: return Ques28;
+                    case 29: return Ques29;
+                    case 30: return Ques30;
+                    case 31: return Ques31;
+                    case 32: return Ques32;
+                    case 33: return Ques33;
+                    case 34: return Ques34;
+                    case 35: return Ques35;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "Question number must be between 1 and " + QuesCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Sets the value of the numbered question, exactly as assigning the matching QuesN
+            /// property would. A number outside 1 to QuesCount throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetQues(int number, string value)
+            {
+                switch (number)
+                {
+                    case 1: Ques1 = value; break;
+                    case 2: Ques2 = value; break;
+                    case 3: Ques3 = value; break;
+                    case 4: Ques4 = value; break;
+                    case 5: Ques5 = value; break;
+                    case 6: Ques6 = value; break;
+                    case 7: Ques7 = value; break;
+                    case 8: Ques8 = value; break;
+                    case 9: Ques9 = value; break;
+                    case 10: Ques10 = value; break;
+                    case 11: Ques11 = value; break;
+                    case 12: Ques12 = value; break;
+                    case 13: Ques13 = value; break;
+                    case 14: Ques14 = value; break;
+                    case 15: Ques15 = value; break;
+                    case 16: Ques16 = value; break;
+                    case 17: Ques17 = value; break;
+                    case 18: Ques18 = value; break;
+                    case 19: Ques19 = value; break;
+                    case 20: Ques20 = value; break;
+                    case 21: Ques21 = value; break;
+                    case 22: Ques22 = value; break;
+                    case 23: Ques23 = value; break;
+                    case 24: Ques24 = value; break;
+                    case 25: Ques25 = value; break;
+                    case 26: Ques26 = value; break;
+                    case 27: Ques27 = value; break;
+                    case 28: Ques28 = value; break;
+                    case 29: Ques29 = value; break;
+                    case 30: Ques30 = value; break;
+                    case 31: Ques31 = value; break;
+                    case 32: Ques32 = value; break;
+                    case 33: Ques33 = value; break;
+                    case 34: Ques34 = value; break;
+                    case 35: Ques35 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "Question number must be between 1 and " + QuesCount + ".");
+                }
+            }
            
             /// <summary>
             /// Per is a string, unlike the double percentage fields below, so any arithmetic on it
@@ -668,5 +775,36 @@
             public string Part4_Registered_By { get; set; }
             public string Part4_Registred_Date { get; set; }
             public string Document_the_events { get; set; }
+
+            /// <summary>
+            /// Returns a new array of QuesCount answers in question order, index 0 holding Ques1.
+            /// Changing the array does not change this record; use SetQues for that.
+            /// </summary>
+            public string[] GetQuesValues()
+            {
+                string[] values = new string[QuesCount];
+                for (int i = 0; i < QuesCount; i++)
+                {
+                    values[i] = GetQues(i + 1);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Counts the numbered questions that hold an answer. A question that is null, empty or
+            /// only whitespace counts as unanswered.
+            /// </summary>
+            public int CountAnsweredQues()
+            {
+                int answered = 0;
+                for (int number = 1; number <= QuesCount; number++)
+                {
+                    if (!string.IsNullOrWhiteSpace(GetQues(number)))
+                    {
+                        answered++;
+                    }
+                }
+                return answered;
+            }
     }
 }
